When the contract notice total comes back as zero, the digest worker still goes on to create digests, so recipients can be sent a digest with nothing to announce. Specialised workers should be able to opt out of this. Workers that do not opt out must behave as today.

The run calls ContractNoticesTotalCount once and, if the response and its QueryResult are non-null, copies TotalContractNotices into totalOpportunities. Nothing there looks at the value, so a total of 0 is treated like any other number and the run continues towards building digests. A worker that considers such a digest pointless has no small switch for it. It would probably have to replace the whole building step.

I want the choice to sit with the subclass. The property in the first place already sets the pattern: the base worker returns false, and subclasses override it. A second virtual property, CreateDigestsWithoutOpportunities, fits beside it and returns true in the base, so the daily, weekly and monthly workers, which derive from this class, keep their present results. Skipping on zero unconditionally would be shorter, but it would silently change what those workers send. An input field would push the decision onto whoever starts the job, although it belongs to the kind of digest.

The check belongs inside the block that has just received a total. A null response or null QueryResult tells us nothing about the number of notices, so it should not suppress digests, even for a worker that opts out. Returning from there still disposes the client if the call sits in a using block, as it probably does. The return leaves only this method, so rescheduling and the success flag should still follow in the caller. That has to be checked, because an empty period must not stop the next run.

With TotalContractNotices at 0, the present lines set totalOpportunities to 0 and carry on. The new lines do the same in the base worker, but return at once when the override gives false. With a total of 15, both versions carry on, whatever the override says. Tests should pin down the zero case with and without the override, a total of 15 with the override, and a null QueryResult with the override, where digests are still created.

@@ -90,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// If false, a run creates no digests when the contract notice count comes back as zero.
+        /// A missing count does not suppress them.
+        /// </summary>
+        protected virtual bool CreateDigestsWithoutOpportunities
+        {
+            // The base worker returns true; subclasses override the property to change it.
+            get
+            {
+                return true;
+            }
+        }
+
         private const string SkinCodeStr = "SkingCode";
         private const string SkinCodeUrlStr = "SkingCodeUrl";
         private const string USER_DEFAULT_MKT = "userDefaultMarketplace";
@@ -224,6 +237,12 @@
                     if (response != null && response.QueryResult != null)
                     {
                         totalOpportunities = response.QueryResult.TotalContractNotices;
+
+                        // Checked only here, so that a missing count is not mistaken for zero.
+                        if (totalOpportunities == 0 && !CreateDigestsWithoutOpportunities)
+                        {
+                            return;
+                        }
                     }
                     
                 }
